A program's full details mix what was entered with what the calculation works out from it, and the only way to clear them is all at once. Anyone wanting to recalculate the same program, or try its entered data in another one, has to clear or copy the worked-out fields by hand. The full reset is also incomplete: the 2012 limitation data and both till-2012 detail objects survive it. Please make it possible to clear only the worked-out values, and to take over only the entered ones, and let a full reset leave nothing behind.

The class holds two sorts of data side by side. Some members are what somebody supplies: the Lt_ markers, NumDb_MekademHamaratHonLekizva, NumDb_KnownPidionTagmulimTil2012, the tab header, the yearly rows. Others are what a calculation settles on: the members ending in ToBeUsed_ReadOnly, the start and stop years to be used, the final total, the limitation data. Reset and CopyFrom do not know this difference. They run through one flat list in which the two sorts alternate, so a caller gets everything or nothing.

That hurts when the same program is calculated a second time. The results of the first run should be gone before the second begins, because a result that the second run happens not to write would otherwise look current. Reset cannot do that job, since it also zeroes the known amounts and empties AllYearsDetails. The caller is left to name each worked-out field, and that list goes stale as soon as the class gains another one.

The second weakness is in Reset itself. It resets SimpleGuiLevel_GeneralProgramKayam, PidionThatCreateKizvaMiukeret and FinalTotal and clears AllYearsDetails, but it never touches LimitationOf2012 or the two till-2012 detail objects. CopyFrom carries a comment admitting as much and covers it by copying those three explicitly. Somebody who calls Reset on its own gets no such cover, and some callers do use it that way on the program they own. One caller also resets LimitationOf2012 separately, which probably reflects the same gap.

Take a program with a known amount of 50000, an amount to be used of 48000, a stop year of 2030 and filled limitation data. Under the present Reset the known amount becomes 0, the amount to be used becomes 0 and the stop year becomes 0, while the limitation data stays as it was. So the entered value is lost and a worked-out one survives, which is the reverse of what a recalculation needs.

I want to draw the line between the two sorts once and let every operation follow it. Reset becomes the sum of two halves, one for the entered values and one for the calculated values. The calculated half, Reset_CalculatedValues, is public because that is the operation callers lack. The entered half stays private: clearing the input while keeping results computed from it would leave an object that contradicts itself, and I see no reason to offer that.

With the same example, Reset_CalculatedValues leaves the known amount at 50000, sets the amount to be used and the stop year to 0, and empties the limitation data. A full Reset then brings the known amount to 0 as well, with the limitation data and both till-2012 objects emptied too. The first result is a clean start for another run, and the second is an object with nothing left over.

Copying gets the same division. CopyFrom_EnteredValues performs a full Reset and then takes only the entered half from the source. The full Reset matters, because any results held by the target belong to its former input and must not stand beside the new input. CopyFrom calls it first and then takes the calculated half, so a full copy still transfers every member it transfers today. The order of assignments differs, but each goes to a separate member from its counterpart in the source.

As a second example, the source has NumDb_MekademHamaratHonLekizva at 180 and its ToBeUsed_ReadOnly counterpart at 190, and the target has 200 in both. Today CopyFrom gives 180 and 190, and nothing gives the input alone. Afterwards CopyFrom still gives 180 and 190, while CopyFrom_EnteredValues gives 180 and 0. The 0 is right: no calculation has run on the target yet, and 200 would be a leftover from other data.

A few members need a decision. The ToBeUsed and ReadOnly suffixes settle most of them, including S_GeneralDescription_ReadOnly, which I count as calculated. FinalTotal is a total, so it goes there as well. AllYearsDetails stays with the entered values even if its rows probably carry some results of their own, because emptying the list would throw away yearly input that nothing here can rebuild. Clearing parts of a row would be the row type's job, and I leave that alone.

For the three objects that Reset misses, I need a way to empty them. LimitationOf2012 has a Reset that a caller already uses, but whether it reaches exactly the state of a new object still has to be checked, and the same question arises for the till-2012 type. Copying from a newly created instance avoids it: CopyFrom is already called on all three here, and the outcome is the state they have in a freshly created program. It costs a small allocation per object, which I accept.

Replacing the instances would be shorter but wrong. The members are exposed through getters, and a caller may hold on to what it received, so a swapped instance would leave that caller looking at an abandoned object. Emptying in place keeps those references good, in line with the comment in CopyFrom that says they never change. Passing a flag to Reset is no better, since Reset overrides a base method and its signature has to stay.

One change will be felt by existing callers: after Reset, the limitation data and the till-2012 details are now empty. Code that counts on them surviving would be affected, and that is worth checking across the program, though the wish to keep them would be odd given the method's name. Copying a program onto itself also loses those three objects, where until now they come through; the scalars are already zeroed in that case, so it is not a use that works today.

Order matters for anyone using the new clearing. A caller that reads the screen back into the program also writes NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly from it, so clearing the calculated values before that step would let the old amount return. The clearing belongs after the input has been read and before the calculation starts. I do not switch any caller over here, so nothing else begins to clear results that it keeps at present.

Tests should fill every member with a distinct non-default value and check three things. Reset must leave each member as in a new program that has itself been reset, including the three objects missed so far. Reset_CalculatedValues must alter the calculated half and nothing else. CopyFrom_EnteredValues must match the source on the entered half and be empty on the other, while CopyFrom matches on both. It is also worth holding the nested references beforehand and checking that the getters still return them. The comments that describe who writes these members need to follow, or they would be false.

@@ -2,8 +2,10 @@
  * Holds the values of one program in a multi-year calculation: five int markers, a multiplier kept
  * both as int and double, paired known and to-be-used amounts, a tab header, a description, start
  * and stop years, and nested objects for GUI-level data, yearly rows, a final total and limitation
- * data. Reset zeroes the scalars and clears most nested objects. CopyFrom resets and then takes
- * every value from a source. SetValues_SimpleGuiLevel_GeneralProgramKayam_AllYearsDetails fills
+ * data. Reset clears all of them, while Reset_CalculatedValues clears only what the calculation
+ * works out and keeps the entered values. CopyFrom resets and then takes every value from a source;
+ * CopyFrom_EnteredValues resets and then takes only the entered ones.
+ * SetValues_SimpleGuiLevel_GeneralProgramKayam_AllYearsDetails fills
  * only the display fields, the GUI-level data and the yearly rows. Set__DDD puts the markers into
  * one fixed pattern.
  */
@@ -44,8 +46,9 @@
     public double NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly;
 
     /// <summary>
-    /// Within this class only CopyFrom writes into this object and the one below, and callers reach
-    /// both through getters that return the same instance every time.
+    /// This object belongs to the entered values and the one below to the calculated values. Both
+    /// are emptied and filled in place, and callers reach them through getters that return the same
+    /// instance every time.
     /// </summary>
     T_BH_KizvaMukeretCalculation_Details_Till2012 m_Known_KizvaMukeretCalculation_Details_Till2012 = new T_BH_KizvaMukeretCalculation_Details_Till2012();
     public T_BH_KizvaMukeretCalculation_Details_Till2012 Known_KizvaMukeretCalculation_Details_Till2012 { get { return m_Known_KizvaMukeretCalculation_Details_Till2012; } }
@@ -54,7 +57,9 @@
     public T_BH_KizvaMukeretCalculation_Details_Till2012 KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly { get { return m_KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly; } }
 
     /// <summary>
-    /// Reset zeroes both doubles and CopyFrom copies both; nothing else in this class assigns them.
+    /// The known amount is an entered value and the amount to be used is a calculated one, so
+    /// Reset_CalculatedValues zeroes only the second and CopyFrom_EnteredValues copies only the
+    /// first. Reset zeroes both and CopyFrom copies both.
     /// </summary>
     public double NumDb_KnownPidionTagmulimTil2012;
     public double NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly;
@@ -66,8 +71,8 @@
     public string S_GeneralDescription_ReadOnly;
 
     /// <summary>
-    /// Nothing in this class sets these except Reset, which zeroes them, and CopyFrom, so they stay
-    /// 0 until CopyFrom or outside code assigns them.
+    /// Calculated values. This class only zeroes them, in Reset_CalculatedValues and whatever calls
+    /// it, or copies them in CopyFrom, so they stay 0 until CopyFrom or outside code assigns them.
     /// </summary>
     public int Aux_NumInt_StratYearToBeUsed;
     public int Aux_NumInt_StopYearToBeUsed;
@@ -130,6 +135,16 @@
 
     public override void Reset()
     {
+      Reset_EnteredValues();
+      Reset_CalculatedValues();
+    }
+
+    /// <summary>
+    /// Private on purpose: clearing the entered values alone would leave calculated values that no
+    /// longer match them.
+    /// </summary>
+    private void Reset_EnteredValues()
+    {
       Lt_DataOnAnualaTshlumim = 0;
       Lt_DataOnAnualNetTsua = 0;
       Lt_DataOnCurrentPidionBeginTashlumimInThisYear = 0;
@@ -138,30 +153,65 @@
       Lt_MekademHamaratHonLekizva = 0;
 
       NumDb_MekademHamaratHonLekizva = 0;
+      NumDb_KnownPidionTagmulimTil2012 = 0;
+      // Set to String.Empty rather than null, so code reading it after Reset gets an empty string.
+      S_TabHeader = String.Empty;
+
+      SimpleGuiLevel_GeneralProgramKayam.Reset();
+      PidionThatCreateKizvaMiukeret.Reset();
+      AllYearsDetails.Clear();
+      // Copying from a new object brings this one back to the state it has in a new program, and
+      // the reference exposed by the getter stays the same.
+      Known_KizvaMukeretCalculation_Details_Till2012.CopyFrom(new T_BH_KizvaMukeretCalculation_Details_Till2012());
+    }
+
+    /// <summary>
+    /// Clears what the calculation works out and keeps the entered values, so the same program can
+    /// be calculated again. The yearly rows count as entered values and are not touched.
+    /// </summary>
+    public void Reset_CalculatedValues()
+    {
       NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly = 0;
-      NumDb_KnownPidionTagmulimTil2012 = 0;
       NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly = 0;
-      // Set to String.Empty rather than null, so code reading these after Reset gets an empty
-      // string.
-      S_TabHeader = String.Empty;
+      // An empty string rather than null, as for S_TabHeader.
       S_GeneralDescription_ReadOnly = String.Empty;
       Aux_NumInt_StratYearToBeUsed = 0;
       Aux_NumInt_StopYearToBeUsed = 0;
 
-      SimpleGuiLevel_GeneralProgramKayam.Reset();
-      PidionThatCreateKizvaMiukeret.Reset();
       FinalTotal.Reset();
-      AllYearsDetails.Clear();
+      // Emptied in place from new objects, as in Reset_EnteredValues.
+      LimitationOf2012.CopyFrom(new T_BH_KizvaMukeretCalculation_One_Program_LimitationOf2012());
+      KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly.CopyFrom(new T_BH_KizvaMukeretCalculation_Details_Till2012());
     }
 
     public void CopyFrom(T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet source)
     {
-      // Reset skips the LimitationOf2012 object and the two Till2012 detail objects, so they are
-      // copied explicitly below.
+      // Resets this object and takes the entered values, so only the calculated ones remain to be
+      // copied here.
+      CopyFrom_EnteredValues(source);
+
+      NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly = source.NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly;
+      NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly = source.NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly;
+      S_GeneralDescription_ReadOnly = source.S_GeneralDescription_ReadOnly;
+      Aux_NumInt_StratYearToBeUsed = source.Aux_NumInt_StratYearToBeUsed;
+      Aux_NumInt_StopYearToBeUsed = source.Aux_NumInt_StopYearToBeUsed;
+
+      FinalTotal.CopyFrom(source.FinalTotal);
+      LimitationOf2012.CopyFrom(source.LimitationOf2012);
+      KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly.CopyFrom(source.KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly);
+    }
+
+    /// <summary>
+    /// Takes only the entered values from the source. The calculated values end up cleared, ready
+    /// for a calculation on the new input.
+    /// </summary>
+    public void CopyFrom_EnteredValues(T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet source)
+    {
+      // A full Reset, because calculated values held here belong to the former entered values.
       Reset();
 
-      // Ints and doubles are copied by value, while the two strings share the source's instances,
-      // which is sound because .NET strings are immutable.
+      // Ints and doubles are copied by value, while a string shares the source's instance, which is
+      // sound because .NET strings are immutable.
       Lt_DataOnAnualaTshlumim = source.Lt_DataOnAnualaTshlumim;
       Lt_DataOnAnualNetTsua = source.Lt_DataOnAnualNetTsua;
       Lt_DataOnCurrentPidionBeginTashlumimInThisYear = source.Lt_DataOnCurrentPidionBeginTashlumimInThisYear;
@@ -170,23 +220,15 @@
       Lt_MekademHamaratHonLekizva = source.Lt_MekademHamaratHonLekizva;
 
       NumDb_MekademHamaratHonLekizva = source.NumDb_MekademHamaratHonLekizva;
-      NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly = source.NumDb_MekademHamaratHonLekizvaToBeUsed_ReadOnly;
       NumDb_KnownPidionTagmulimTil2012 = source.NumDb_KnownPidionTagmulimTil2012;
-      NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly = source.NumDb_PidionTagmulimTil2012ToBeUsed_ReadOnly;
       S_TabHeader = source.S_TabHeader;
-      S_GeneralDescription_ReadOnly = source.S_GeneralDescription_ReadOnly;
-      Aux_NumInt_StratYearToBeUsed = source.Aux_NumInt_StratYearToBeUsed;
-      Aux_NumInt_StopYearToBeUsed = source.Aux_NumInt_StopYearToBeUsed;
 
       // Nested objects are filled through their own CopyFrom into the instances this object
       // already owns, so the references exposed by the getters never change.
       SimpleGuiLevel_GeneralProgramKayam.CopyFrom(source.SimpleGuiLevel_GeneralProgramKayam);
       PidionThatCreateKizvaMiukeret.CopyFrom(source.PidionThatCreateKizvaMiukeret);
-      FinalTotal.CopyFrom(source.FinalTotal);
       AllYearsDetails.CopyFrom(source.AllYearsDetails);
-      LimitationOf2012.CopyFrom(source.LimitationOf2012);
       Known_KizvaMukeretCalculation_Details_Till2012.CopyFrom(source.Known_KizvaMukeretCalculation_Details_Till2012);
-      KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly.CopyFrom(source.KizvaMukeretCalculation_Details_Till2012_ToBeUsed_ReadOnly);
     }
   }
 }
